GetValidCutoffVelocityRange (the two overloads that return warnings) and every GetInitTopOfStrokeEncoderCountDelta overload break in different ways on an unexpected status reply. A missing reply ends in a NullReferenceException, and a whole number that arrives as an int or a ushort ends in an InvalidCastException although the value is usable. Callers should get the number whenever it is whole and fits a uint. Any other reply should raise a ComLinkException with ComLinkSizeOfReturnParametersNotValid, as a wrong value count already does. A rejected range reply must not leave only Min filled in. Ordinary uint replies keep their results.

Six methods end in the same way. After the exchange with the instrument they compare response.Length with the number of values they expect, throw a ComLinkException carrying ComLinkSizeOfReturnParametersNotValid if it differs, and then cast each element straight to uint. Two of them read a lower and an upper cutoff limit, and four read a single encoder count delta. The tail is written out each time, so each copy has the same gaps.

The first gap is a reply that never arrives. Just above the length check, the handler passes the transport failure to ML600System.ResolveException, and if that call returns, the method carries on to response.Length. At that point response is probably still null, because nothing has filled it. The caller then sees a NullReferenceException, which looks like a programming error and not like a failed exchange. Whether ResolveException ever returns still has to be checked, but the existing comment on the range method allows for it, so the decoding step should not depend on the answer.

The second gap is the cast itself. Casting an object to uint is an unboxing operation, not a numeric conversion, so it only succeeds when the boxed value really is a uint. The comment on the first range overload says so outright: an int or a ushort leads to an InvalidCastException. The number is perfectly good in that case; only its box has the wrong type.

The third gap is specific to the range. Min is assigned before the second element is touched. If the first element is a uint and the second is not, the caller's Min already holds a real limit when the exception leaves the method, while Max does not. Someone who catches the exception is left with half a range.

A concrete pair shows the difference. Take a range reply holding a uint 20 followed by an int 15000. Under the present lines the length is 2, Min becomes 20, and the cast for Max throws InvalidCastException. Under the new lines both elements are decoded first, and the method returns with Min at 20 and Max at 15000. If the second element is instead an int of -1, the new lines throw the ComLinkException and neither Min nor Max is touched by the reply.

For the delta, take a single boxed ushort of 1200. Today the length check passes and the cast throws InvalidCastException. With the new decoding the method returns 1200. A boxed uint of 1200 returns 1200 both before and after, and a reply with zero or two elements is rejected with the same result code as today.

I want one decoding step that all six methods share. It takes the reply and the expected count, rejects a null reply or a wrong count, and returns the values as a uint array in the order received. The range methods take elements 0 and 1 from it, and the delta methods take element 0. Patching each tail separately would mean repeating the null test and the type handling six times, which is how the gaps came to be everywhere in the first place.

For a single element I look at its type code and accept only the eight integral types, from byte up to ulong. The tempting shortcut is to call Convert.ToUInt32 on whatever arrives, but that is too generous: it rounds a double, turns a bool into 0 or 1, parses text and turns null into 0. A delta of 0 conjured from a null element would be worse than an exception, because it looks like a measurement. Convert.GetTypeCode reports null as TypeCode.Empty, so a null element falls through to the rejection.

The range test runs on a decimal. Every value of all eight types fits a decimal exactly, so one comparison against uint.MinValue and uint.MaxValue covers negative ints as well as large ulongs. Using long as the intermediate would need a separate path for a ulong above long.MaxValue, because Convert.ToInt64 throws OverflowException there. Both bounds are inclusive, so 0 and 4294967295 are accepted while -1 and 4294967296 are not.

The remaining choice is which error to report. ComLinkSizeOfReturnParametersNotValid is the code these methods already use for a malformed reply, and callers that handle it probably treat it as an unusable answer. It is not a perfect description of a text element, but a value that does not fit the expected uint is close to its meaning, and reusing it avoids relying on a result code I would have to verify. The visible change is that these cases now arrive as a ComLinkException where they used to be a NullReferenceException or an InvalidCastException.

One limitation stays. If ResolveException swallows a transport failure and returns, the caller learns that the reply is unusable, not why the exchange failed. Rethrowing the first exception would mean altering the catch blocks and second-guessing the shared handler, which is a separate decision. The warning handling is also left alone: it happens before decoding, so warnings are still logged when the reply is then rejected.

The public surface does not move. All signatures stay, and the new helpers are private and static because they need nothing from the instance. The programming tool looks this class up by its full name and probably lists its commands by reflection, so I leave the helpers without a HoiType attribute to keep them from looking like instrument commands. The range overloads without warnings live in another part of the class and probably have their own tail; they are outside this task.

Several comments become false and have to move with the code. Those that explain that the value must be a boxed uint no longer hold, and the one on the first delta overload says its return value stays 0 until a reply has been unboxed, which should now speak of decoding. The range comment should also say that both limits are decoded before either is assigned, since someone tidying up later could easily undo that ordering.

Tests should drive the methods through a substitute link that returns chosen arrays. For the delta they should pin down a uint, a ushort and an int that all give the same number, the two inclusive bounds, and the rejection of -1, 4294967296 as a long, a double, a string and a null element. For the range they should check that order is preserved, that mixed types work, and that a bad second element leaves Min as it was before decoding. A missing reply needs a case for both the one-value and the two-value methods, provided the handler can be made to return.

@@ -77,20 +77,12 @@
                 ML600System.ResolveException( ex );
             }
 
-            // The length is checked only after the call and any exception handling. A reply with
-            // other than two values is reported as ComLinkSizeOfReturnParametersNotValid instead of letting the index or
-            // unboxing below fail.
-            if (2 != response.Length)
-            {
-                throw new ComLinkException(new HoiResult(HcResult.ComLinkSizeOfReturnParametersNotValid));
-            }
-
-            // Unboxing needs the boxed value to be exactly a uint. If the transport boxes another
-            // numeric type, such as an int or a ushort, this throws InvalidCastException instead
-            // of converting. The first element is read as the lower limit and the second as the
-            // upper limit.
-            Min = (uint)response[0];
-            Max = (uint)response[1];
+            // The reply is decoded only after the call and any exception handling. Both limits are
+            // decoded before either is assigned, so a rejected reply leaves Min and Max at their
+            // defaults. The first value is the lower limit and the second is the upper limit.
+            uint[] limits = DecodeStatusReply(response, 2);
+            Min = limits[0];
+            Max = limits[1];
         }
 
         /// <summary>
@@ -140,16 +132,11 @@
                 ML600System.ResolveException( ex );
             }
 
-            // Any reply length other than two is reported as ComLinkSizeOfReturnParametersNotValid before indexing.
-            if (2 != response.Length)
-            {
-                throw new ComLinkException(new HoiResult(HcResult.ComLinkSizeOfReturnParametersNotValid));
-            }
-
-            // Unboxing needs exactly boxed uint values. The order is lower limit first, then upper
-            // limit.
-            Min = (uint)response[0];
-            Max = (uint)response[1];
+            // Both limits are decoded before either is assigned. The order is lower limit first,
+            // then upper limit.
+            uint[] limits = DecodeStatusReply(response, 2);
+            Min = limits[0];
+            Max = limits[1];
         }
 
 
@@ -646,7 +633,7 @@
         [HoiType((byte)1, 0x00000054, HoiType.HoiMethodType.Status)]
         public uint GetInitTopOfStrokeEncoderCountDelta()
         {
-            // The return value stays 0 until a valid one-element reply has been unboxed.
+            // The return value stays 0 until a valid one-element reply has been decoded.
             uint returnValue = 0;
 
             if (null == mComLink)
@@ -673,16 +660,9 @@
                 ML600System.ResolveException( ex );
             }
 
-            // Exactly one value is expected. Any other count is reported as ComLinkSizeOfReturnParametersNotValid before
-            // indexing.
-            if (1 != response.Length)
-            {
-                throw new ComLinkException(new HoiResult(HcResult.ComLinkSizeOfReturnParametersNotValid));
-            }
-
-            // The single element must be a boxed uint, or the unboxing throws
-            // InvalidCastException.
-            returnValue = (uint)response[0];
+            // Exactly one value is expected. A missing reply, another count or a value that does
+            // not fit a uint is reported as ComLinkSizeOfReturnParametersNotValid.
+            returnValue = DecodeStatusReply(response, 1)[0];
             return returnValue;
         }
 
@@ -720,14 +700,8 @@
                 ML600System.ResolveException( ex );
             }
 
-            // A one-element reply is required, and anything else is reported as ComLinkSizeOfReturnParametersNotValid.
-            if (1 != response.Length)
-            {
-                throw new ComLinkException(new HoiResult(HcResult.ComLinkSizeOfReturnParametersNotValid));
-            }
-
-            // The reply must be a boxed uint to unbox here.
-            returnValue = (uint)response[0];
+            // A reply with one usable value is required, and anything else is rejected.
+            returnValue = DecodeStatusReply(response, 1)[0];
             return returnValue;
         }
 
@@ -774,14 +748,9 @@
                 ML600System.ResolveException( ex );
             }
 
-            // The length is validated after warning handling, so warnings are logged even when the
-            // reply shape is then rejected.
-            if (1 != response.Length)
-            {
-                throw new ComLinkException(new HoiResult(HcResult.ComLinkSizeOfReturnParametersNotValid));
-            }
-
-            returnValue = (uint)response[0];
+            // The reply is decoded after warning handling, so warnings are logged even when the
+            // reply is then rejected.
+            returnValue = DecodeStatusReply(response, 1)[0];
             return returnValue;
         }
 
@@ -826,15 +795,65 @@
                 ML600System.ResolveException( ex );
             }
 
-            // One value is expected. Any other count is reported as ComLinkSizeOfReturnParametersNotValid.
-            if (1 != response.Length)
+            // One usable value is expected, and any other reply is rejected.
+            returnValue = DecodeStatusReply(response, 1)[0];
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Decodes the reply to a status request into the unsigned values it has to carry
+        /// </summary>
+        /// <param name="response">The values returned by the instrument, or null if there was no reply.</param>
+        /// <param name="expectedCount">The number of values the status request returns.</param>
+        /// <returns>The decoded values in the order in which they were received</returns>
+        private static uint[] DecodeStatusReply(object[] response, int expectedCount)
+        {
+            // There is no reply when the exchange failed and the system handler returned. That is
+            // reported in the same way as a reply with the wrong number of values.
+            if (null == response || expectedCount != response.Length)
             {
                 throw new ComLinkException(new HoiResult(HcResult.ComLinkSizeOfReturnParametersNotValid));
             }
 
-            // Unboxing requires the element to be exactly a boxed uint.
-            returnValue = (uint)response[0];
-            return returnValue;
+            uint[] values = new uint[expectedCount];
+            for (int index = 0; index < expectedCount; index++)
+            {
+                values[index] = DecodeUnsignedValue(response[index]);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Decodes one element of a status reply, whatever integral type it is boxed as
+        /// </summary>
+        /// <param name="element">The boxed element of the reply.</param>
+        /// <returns>The value of the element as a uint</returns>
+        private static uint DecodeUnsignedValue(object element)
+        {
+            // Only integral types are accepted. A null element, text, a bool or a floating point
+            // value is rejected instead of being turned into a number that looks valid.
+            switch (Convert.GetTypeCode(element))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // A decimal holds every value of these types exactly, so one range check
+                    // covers negative values as well as values that are too large.
+                    decimal value = Convert.ToDecimal(element);
+                    if (uint.MinValue <= value && value <= uint.MaxValue)
+                    {
+                        return (uint)value;
+                    }
+                    break;
+            }
+
+            throw new ComLinkException(new HoiResult(HcResult.ComLinkSizeOfReturnParametersNotValid));
         }
     }
 }
